The recursion-guarded `Evaluate` in `DataField<T>` is harder to follow than it needs to be. One method mixes the re-entrancy check, the try/finally flag handling and the extraction of a constant. It uses an `else` after an early return, and it repeats the "write default, return false" failure step. The doc comments are also wrong. They say `false` only means recursive evaluation, and one overload says `value` becomes null on failure. Please simplify the method so each concern reads on its own, with results unchanged, and make the documentation match what actually happens.

Today the virtual `Evaluate(IEvaluationContext, Expression, out T)` does three things in one body. It first checks `IsRunning`. If the field is already being evaluated, it reports `context.RecursiveDataEvaluationWarning(source)`, writes `default(T)` and returns `false`. Otherwise, in an `else` branch, it opens a try/finally that sets `IsRunning`, simplifies the expression and pattern-matches the result against `Constant<T>`. When that match fails, control falls out of the try/finally and reaches a second `value = default(T); return false;`.

So the failure step is written twice. The success path returns from inside the try while the mismatch path leaves it. The `else` after an early return adds a nesting level that carries no meaning. None of this is a bug, but it makes the guard and the resolution hard to tell apart. This method is the one every primitive goes through, and `CachingDataField<T>` probably overrides it, so anyone touching that subclass has to untangle the same shape.

I want the method to read as a guard clause followed by a guarded call. The recursion check stays at the top and returns early, with no `else`. The try/finally then only sets and clears `IsRunning` around a single `return` of a private helper. That helper simplifies the expression and either extracts the constant or fails. The repeated failure step becomes a tiny static helper that writes `default(T)` into the out parameter and returns `false`. Both failure exits then say the same thing in the same words.

I did consider a smaller option: keep the body as is and just drop the `else`. That removes one level of indentation, but the duplicated default-and-false pair stays. So does the asymmetry of returning from inside the try on success while falling through after it on failure.

I also considered a protected helper so the caching subclass could reuse the resolution step. That widens the class's surface for a subclass I have not checked. A private helper keeps the public and protected shape of `DataField<T>` exactly as it is. The two public `Evaluate` signatures, `IsRunning`, `Expression` and `ToString` are all untouched.

Moving the `return` inside the try needs care, because the finally must still reset `IsRunning` on every path. It does: the finally runs whether the helper returns `true`, returns `false` or throws from `Simplify`. That matches the present behaviour, where an exception from `Simplify` also unwinds through the finally before reaching the caller. The out parameter is definitely assigned on every path, since both helpers assign it before returning. The compiler will therefore accept `return this.TryResolve(context, out value);` directly inside the try.

The documentation needs fixing alongside the code, because it is wrong in a way the new structure makes obvious. Both overloads say the method returns `false` only when "the field requests recursive evaluation". But `false` also comes back when the expression simplifies to something other than a `Constant<T>`, such as an unresolved term or a constant of another type. The parameterless-source overload also says `value` becomes "null if failed". For `T` such as `double`, `Point3D` or `Vector3D`, that is `default(T)`, not null, and the other overload already says "default". I will make both `returns` tags name both failure causes and make the `value` description say default in both places.

Two examples show nothing changes. Take a `DataField<double>` whose expression simplifies to a `Constant<double>` holding 2.5. The present code sets `IsRunning`, matches the constant, writes 2.5, resets the flag and returns `true`. The new code does the same through `TryResolve`: the guard passes, the helper matches, writes 2.5 and returns `true`, and the finally clears the flag. Now take an expression that simplifies to a non-constant. Today the match fails, the finally runs, and the trailing lines write 0.0 and return `false`. Afterwards the helper calls the failure helper, which writes 0.0 and returns `false`, and the finally still clears `IsRunning`.

The recursive case also behaves identically. Suppose a field's expression refers back to the field itself, so `Simplify` re-enters `Evaluate` while `IsRunning` is `true`. The inner call still raises the warning with the given `source`, writes the default and returns `false`. The outer call then sees whatever `Simplify` made of that failure and ends in one of the two paths above. Callers such as `Cylinder` and `Snout`, which chain `Evaluate` calls with `&&`, get exactly the same booleans and values as before.

A test should pin down four things. A constant expression yields `true` with its value. A non-constant expression yields `false` with `default(T)` and leaves `IsRunning` back at `false`. A self-referencing field triggers exactly one `RecursiveDataEvaluationWarning` and ends with `IsRunning` reset. An exception thrown from `Simplify` still leaves `IsRunning` at `false`, so a later call is not wrongly treated as recursive.

@@ -41,8 +41,9 @@
         /// Resolves field's value.
         /// </summary>
         /// <param name="context">An expression evaluation context instance.</param>
-        /// <param name="value">A place to write out resolved value or null if failed.</param>
-        /// <returns>true if successful, false if the field requests recursive evaluation.</returns>
+        /// <param name="value">A place to write out resolved value or default if failed.</param>
+        /// <returns>true if successful, false if the field requests recursive evaluation
+        /// or its expression does not simplify to a constant of type <typeparamref name="T"/>.</returns>
         /// <exception cref="System.ArgumentNullException">Null <paramref name="context"/>.</exception>
         public bool Evaluate(IEvaluationContext context, out T value)
         {
@@ -55,34 +56,53 @@
         /// <param name="context">An expression evaluation context instance.</param>
         /// <param name="source">Expression responsible for evaluation for error reporting purposes.</param>
         /// <param name="value">A place to write out resolved value or default if failed.</param>
-        /// <returns>true if successful, false if the field requests recursive evaluation.</returns>
+        /// <returns>true if successful, false if the field requests recursive evaluation
+        /// or its expression does not simplify to a constant of type <typeparamref name="T"/>.</returns>
         /// <exception cref="System.ArgumentNullException">Null <paramref name="context"/>.</exception>
         public virtual bool Evaluate(IEvaluationContext context, Expression source, out T value)
         {
             if (this.IsRunning)
             {
                 context.RecursiveDataEvaluationWarning(source);
-                value = default(T);
-                return false;
+                return Fail(out value);
             }
-            else
+
+            try
             {
-                try
-                {
-                    this.IsRunning = true;
-                    if (this.Expression.Simplify(context) is Constant<T> constant)
-                    {
-                        value = constant.Value;
-                        return true;
-                    }
-                }
-                finally
-                {
-                    this.IsRunning = false;
-                }
-                value = default(T);
-                return false;
+                this.IsRunning = true;
+                return this.TryResolve(context, out value);
             }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Simplifies the underlying expression and extracts its constant value.
+        /// </summary>
+        /// <param name="context">An expression evaluation context instance.</param>
+        /// <param name="value">A place to write out resolved value or default if failed.</param>
+        /// <returns>true if the expression simplifies to a constant of type <typeparamref name="T"/>.</returns>
+        private bool TryResolve(IEvaluationContext context, out T value)
+        {
+            if (this.Expression.Simplify(context) is Constant<T> constant)
+            {
+                value = constant.Value;
+                return true;
+            }
+            return Fail(out value);
+        }
+
+        /// <summary>
+        /// Common failure outcome: writes out the default value and reports failure.
+        /// </summary>
+        /// <param name="value">A place to write out the default value.</param>
+        /// <returns>Always false.</returns>
+        private static bool Fail(out T value)
+        {
+            value = default(T);
+            return false;
         }
 
         public override string ToString()
